Several rule tests each check only one hand-picked value. The graphics rule is only tried with 4, never with a value below 1. The level-one rule is only tried with a stored status of 1. The tick round trip uses a single date. The score-text test walks a list inside one race, so the first wrong value stops the test and hides the rest.

Each input should be reported as its own case, and the untried edges should be covered: graphics values below the range, any stored level-one status, a score of zero, a full nine-digit score, and dates such as a leap day and the last second of a year.

Several facts in this class pin a rule down with one chosen value, although the rule is meant to hold for a whole range. `GraphicsOutsideOneToThreeLeavesQuality` is named for everything outside 1 to 3, but it only runs "pref GRAPHICS 4". The lower side, 0 or a negative number, is never exercised, so a check that only rejects values above 3 would pass. `LevelOneIsNeverClosed` only stores status 1 for level 1, although "never" should cover whatever status is stored. `CycleDateTimeRoundTripsThroughTicks` builds one `DateTime` and copies its `Ticks` once.

The score-text test has a different weakness. It calls `Race ()` once and then loops over { 42, 500, 5000, 12345, -40 }, setting `Score_Text.Start_Score` and running "frames 25" each time. If the text were wrong for 5000, the `Assert.Equal` would throw on that pass. The 12345 and -40 cases would never run, and the report would not say which element was being checked. All values also share one race, so each check depends on what the earlier passes left behind.

xUnit already offers what is needed here. The file imports `Xunit`, so `[Theory]` with `[InlineData]` rows is available without a new using. Each row becomes a separate test case with its own name and parameters in the report. The constructor calls `Fresh ()`, and xUnit builds a new instance per case, so each row starts clean. I prefer this to adding more separate `[Fact]` methods, which would copy the same three lines for every value. I also prefer it to widening the existing loop, which would keep the stop-at-first-failure problem and make it worse.

For the score text, each row calls `Race ()`, sets the score, runs 25 frames and compares against the same expression as before: "000000000" when the score is negative, otherwise the score padded to nine places with zeros. Besides the five existing values, I add 0, -1 and 999999999. For 0 the non-negative branch applies and "0".PadLeft (9, '0') gives "000000000", so zero and negatives look the same on screen but come from different branches. For -1, the negative closest to zero, the expected text is also "000000000". For 999999999 the number already has nine digits, so PadLeft leaves it as "999999999". That pins down that the display really fills nine places and does not drop or pad the leading digit. I do not add a ten-digit score, because nothing in these lines says how the text should look then.

Under the present lines, a slip at 5000 would show one failure for the whole method. Under the new lines, the 5000 row fails alone. The 12345, -40 and new rows still run and report their own results.

For graphics, the rows are 0, 4 and -1. Each one sets `QualitySettings.currentLevel` to `QualityLevel.Fantastic`, stores the value with "pref GRAPHICS " joined to the number, loads level 1, and expects Fantastic to remain. Today only the case with 4 is checked. With the theory, a rule written as "if graphics <= 3 apply it" would be caught by the 0 and -1 rows, which are outside 1 to 3 on the low side. The comment that names 4 specifically has to change to say the values lie outside the range on either side. I assume the command parser reads "-1" as an ordinary integer, as it already does for the other numeric arguments, but that still has to be checked.

For level one, the rows are statuses 0, 1 and 2. Each stores the status, loads scene 0, clicks LEVEL1 and expects `Application.loadedLevel` to be 1. Status 2 is the value a finish writes for the next level, as another test in this class shows. Status 0 is the reset value used there too. So the three rows cover the values the game actually writes, plus the one already tested. The assertion is unchanged; it just runs once per stored status.

For the tick round trip, the date is built from six int parameters, because `InlineData` cannot carry a `DateTime` literal. The rows are the existing 2001-02-03 13:45:30, the leap day 2000-02-29 at midnight, and 1999-12-31 23:59:59. Midnight and the last second of the day are where a conversion that splits ticks into day and time parts is most likely to go wrong. February 29 catches any day arithmetic that assumes a fixed month length. The assertion still compares the rebuilt `DateTime` with the original. `DateTime` equality compares ticks, so a correct round trip must match exactly. I leave out tick zero, so that any special handling of an unset value does not muddy the test.

One comment becomes incomplete: the constructor summary says xUnit builds a new instance for every test method. With theories, it also builds one for every data row. That sentence is what explains why each case starts from its own state, so I extend it rather than leave it describing only facts. The method names stay the same, so anyone filtering tests by name still finds them. The checkpoint, flash, repeated-hit and star tests keep their single scenarios, because their inputs are sequences of commands, not one value that varies along a range. Nothing in the assertions is loosened; every value checked today is still checked, each now on its own.

@@ -12,21 +12,28 @@
 /// </summary>
 public class RuleTests {
 	/// <summary>
-	/// Fresh runs in the constructor, and xUnit builds a new instance for every test method, so
-	/// each test starts from its own state.
+	/// Fresh runs in the constructor, and xUnit builds a new instance for every test method and
+	/// for every data row of a theory, so each case starts from its own state.
 	/// </summary>
 	public RuleTests () { Fresh (); }
 
-	[Fact]
-	public void ScoreTextFillsNinePlacesAndShowsNegativeAsZero () {
+	[Theory]
+	[InlineData (42)]
+	[InlineData (500)]
+	[InlineData (5000)]
+	[InlineData (12345)]
+	[InlineData (-40)]
+	[InlineData (0)]
+	[InlineData (-1)]
+	[InlineData (999999999)]
+	public void ScoreTextFillsNinePlacesAndShowsNegativeAsZero (int score) {
 		Race ();
-		foreach (int score in new[] { 42, 500, 5000, 12345, -40 }) {
-			Score_Text.Start_Score = score;
-			Run ("frames 25");
-			// The expected text is padded to nine digits: 42 becomes 000000042 and 12345 becomes
-			// 000012345, while -40 must show 000000000.
-			Assert.Equal (score < 0 ? "000000000" : score.ToString ().PadLeft (9, '0'), Text ("SCORE_TEXT"));
-		}
+		Score_Text.Start_Score = score;
+		Run ("frames 25");
+		// The expected text is padded to nine digits: 42 becomes 000000042 and 12345 becomes
+		// 000012345, 999999999 already fills all nine places, while 0, -1 and -40 must show
+		// 000000000.
+		Assert.Equal (score < 0 ? "000000000" : score.ToString ().PadLeft (9, '0'), Text ("SCORE_TEXT"));
 	}
 
 	[Fact]
@@ -63,9 +70,13 @@
 		Assert.DoesNotContain ("sound", Program.Run ("show"));
 	}
 
-	[Fact]
-	public void LevelOneIsNeverClosed () {
-		Run ("pref AREA_1_LEVEL1_STATUS 1", "load 0", "click LEVEL1");
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void LevelOneIsNeverClosed (int status) {
+		// Whatever status is stored for level 1, clicking it from the menu must still load it.
+		Run ("pref AREA_1_LEVEL1_STATUS " + status, "load 0", "click LEVEL1");
 		Assert.Equal (1, Application.loadedLevel);
 	}
 
@@ -87,17 +98,24 @@
 		Assert.Equal (2, PlayerPrefs.GetInt ("AREA_1_LEVEL2_STATUS"));
 	}
 
-	[Fact]
-	public void GraphicsOutsideOneToThreeLeavesQuality () {
+	[Theory]
+	[InlineData (0)]
+	[InlineData (4)]
+	[InlineData (-1)]
+	public void GraphicsOutsideOneToThreeLeavesQuality (int graphics) {
 		QualitySettings.currentLevel = QualityLevel.Fantastic;
-		// 4 lies outside 1 to 3, so loading level 1 must leave Fantastic unchanged.
-		Run ("pref GRAPHICS 4", "load 1");
+		// Each value lies outside 1 to 3, below or above it, so loading level 1 must leave
+		// Fantastic unchanged.
+		Run ("pref GRAPHICS " + graphics, "load 1");
 		Assert.Equal (QualityLevel.Fantastic, QualitySettings.currentLevel);
 	}
 
-	[Fact]
-	public void CycleDateTimeRoundTripsThroughTicks () {
-		DateTime date = new DateTime (2001, 2, 3, 13, 45, 30);
+	[Theory]
+	[InlineData (2001, 2, 3, 13, 45, 30)]
+	[InlineData (2000, 2, 29, 0, 0, 0)]
+	[InlineData (1999, 12, 31, 23, 59, 59)]
+	public void CycleDateTimeRoundTripsThroughTicks (int year, int month, int day, int hour, int minute, int second) {
+		DateTime date = new DateTime (year, month, day, hour, minute, second);
 		TOD_CycleParameters cycle = new TOD_CycleParameters { DateTime = date };
 		// Copying only Ticks into a new instance must rebuild the same DateTime.
 		Assert.Equal (date, new TOD_CycleParameters { Ticks = cycle.Ticks }.DateTime);
